Some values in DCashChargeData do not survive being serialized and read back. A PackageSortIdx of -1, its declared default, comes back as 0, and an empty string in any text member comes back as null. A freshly created product disagrees with its declared defaults in the same way. Members that are absent from the data, or never set, should read as their declared default: -1 for PackageSortIdx and an empty string for every text member. Text members should never read as null, even after null is assigned. Field numbers and already stored data must remain valid.

The contract declares a default for each optional member through DefaultValue, and the serializer takes that attribute as permission to leave the member out when it holds that value. Nothing in the class acts on the other half of the bargain. When a member is missing from the data, the reader never calls its setter, so the result is whatever a newly constructed object holds. With plain auto-properties that is the C# default: 0 for an int and null for a string. The present comment on alias even says so: a new instance holds null there, not "".

PackageSortIdx is where this does real damage. Its declared default is "-1" while the property starts at 0. protobuf-net converts the attribute's text to the member's type, so the comparison is against the integer -1. A product with PackageSortIdx equal to -1 writes no field 17, and on reading nothing sets it, so it comes back as 0. The value has changed, not merely its representation, and -1 probably means "no position" to whatever sorts packages, while 0 looks like a genuine first slot.

The neighbouring value shows the asymmetry. With PackageSortIdx equal to 0, the comparison against -1 fails, field 17 is written with 0, and 0 comes back. So today 0 and -1 both end up as 0 after a round trip, although the bytes distinguish them perfectly well. The information is in the data; it is the starting value on the reading side that discards it.

The text members have the same fault in a milder form. Nineteen of them declare "" as their default. Take StoreTag set to "": it equals the default, it is omitted, and after reading it is null. A caller that stored an empty tag and then asks for its Length gets a NullReferenceException on the loaded copy but not on the one it wrote. A StoreTag of "sale" is written and read as "sale" both before and after, so ordinary content is not affected.

The cure belongs in the initial values, because that is the only thing the reader has to fall back on when a field is missing. I give PackageSortIdx a backing field that starts at -1 and each text member a backing field that starts at "". With field 17 absent, the constructed object already holds -1 and nothing needs to overwrite it. With the StoreTag field absent, the object already holds "".

Another way out would be to alter the attribute on PackageSortIdx so that 0 becomes the declared default. I reject that because it reinterprets stored data. Records already written leave field 17 out precisely when the value was -1, so they would keep reading as 0 forever, and new records with 0 would start omitting the field as well. Marking the member as required would make future records explicit, but would do nothing for records that already lack the field. Correcting the starting value repairs both old and new data without a new encoding.

For the strings, starting at "" alone would only move the problem. A null assigned by a caller is also left out of the data, since there is nothing to write, so it would go in as null and come back as "". The data has one representation for both, so the object should have one as well. The setters therefore store "" when they are handed null. After that, an object and its reloaded counterpart agree for every text value that can be assigned.

That choice is also why I prefer backing fields with explicit accessors to a constructor that fills in defaults. A constructor could set -1 and "", but it could not keep a later null out, and it would hold a list of defaults far from the attributes they have to match. With the field directly under its property, the declared default and the actual starting value sit a few lines apart and are easy to compare.

The PackageSortIdx setter stays a plain assignment. Every int is a legitimate value as far as this class is concerned, and I see no ground for rejecting or adjusting other negatives. I also leave its DefaultValue text as it stands, since the serializer already understands it and the omission rule it expresses is the correct one.

Field numbers, names, data formats and required flags all stay the same, so the layout is unchanged. One difference in output follows from the new starting value: an object whose PackageSortIdx is never assigned used to write field 17 as 0, and now holds -1 and omits it. An object where 0 is assigned on purpose still writes 0. For the strings the bytes do not differ, because null and "" were both omitted before.

Callers can notice three things. A new object reports -1 and "" where it used to report 0 and null, loaded objects do the same for missing fields, and reading a text member back after assigning null gives "". Code that uses an explicit null comparison to mean "no value" would stop matching, so such comparisons on these members still have to be checked. Code that treats null and empty alike behaves the same.

The repair depends on the object being built through its normal construction, so that the field initialisers run. That is how protobuf-net creates contract objects unless it is told to skip the constructor, so it probably holds here, but any other route that creates these objects deserves a check. The serializer tests put DCashChargeData in an array of types beside DStoreStaticData and DStoreStaticGoodsData; that needs only the type itself, which keeps its name and its public members. The new private fields carry no member attribute and so do not become part of the contract.

Two comments need care. The one on alias states that a new instance holds null, which becomes false, so it has to explain the new arrangement and the treatment of null. The header already warns that a new property must be added to Clone; it should also warn that a default differing from the C# one needs a matching starting value, because a future member can fall into the same trap silently. PackageSortIdx deserves a short remark of its own, as its default is the least obvious one.

A test should pin the round trip for PackageSortIdx at -1, 0 and a positive value such as 3, expecting each to come back unchanged. It should do the same for text members with "", null and ordinary content, expecting "", "" and the content. Reading an empty payload matters most for old data and should yield -1 and "". Comparing every text member of a new object with its DefaultValue by reflection would catch a member that is missed now or added carelessly later.

@@ -5,7 +5,9 @@
  * property order, define the wire layout, so they must stay stable for data that has already been
  * serialized. Clone builds a new instance, copies the key through SetKey and then assigns every
  * one of the 27 contract properties. A property added to the contract must also be added to Clone,
- * or copies will lose it.
+ * or copies will lose it. A member whose DefaultValue differs from its C# default must also start
+ * at that value: the serializer leaves out a member that equals its DefaultValue, so when the data
+ * is read back, the newly built instance is all that supplies it.
  */
 using System;
 
@@ -58,13 +60,19 @@
 		}
 
 		/// <summary>
-		/// Optional string field 1. A new instance holds null here, not the DefaultValue "",
-		/// because that attribute only describes a default to the serializer and never sets the
-		/// property.
+		/// Optional string field 1. DefaultValue only tells the serializer which value to leave
+		/// out and never sets the property, so the backing field starts at the same "". An assigned
+		/// null is stored as "" too, because both are left off the wire and could not be told apart
+		/// when read back. Every other string member works the same way.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"alias", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue("")]
-		public string alias { get; set; }
+		public string alias
+		{
+			get { return _alias; }
+			set { _alias = value ?? ""; }
+		}
+		private string _alias = "";
 
 		/// <summary>
 		/// ProductId is the only member marked IsRequired in this contract, so it is treated as
@@ -75,7 +83,12 @@
 
 		[global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"productName", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue("")]
-		public string productName { get; set; }
+		public string productName
+		{
+			get { return _productName; }
+			set { _productName = value ?? ""; }
+		}
+		private string _productName = "";
 
 		[global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"Description", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue("0")]
@@ -91,23 +104,48 @@
 
 		[global::ProtoBuf.ProtoMember(6, IsRequired = false, Name=@"GoogleProductId", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue("")]
-		public string GoogleProductId { get; set; }
+		public string GoogleProductId
+		{
+			get { return _GoogleProductId; }
+			set { _GoogleProductId = value ?? ""; }
+		}
+		private string _GoogleProductId = "";
 
 		[global::ProtoBuf.ProtoMember(7, IsRequired = false, Name=@"AppleProductId", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue("")]
-		public string AppleProductId { get; set; }
+		public string AppleProductId
+		{
+			get { return _AppleProductId; }
+			set { _AppleProductId = value ?? ""; }
+		}
+		private string _AppleProductId = "";
 
 		[global::ProtoBuf.ProtoMember(8, IsRequired = false, Name=@"AndroidMarketCode", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue("")]
-		public string AndroidMarketCode { get; set; }
+		public string AndroidMarketCode
+		{
+			get { return _AndroidMarketCode; }
+			set { _AndroidMarketCode = value ?? ""; }
+		}
+		private string _AndroidMarketCode = "";
 
 		[global::ProtoBuf.ProtoMember(9, IsRequired = false, Name=@"OnestoreProductId", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue("")]
-		public string OnestoreProductId { get; set; }
+		public string OnestoreProductId
+		{
+			get { return _OnestoreProductId; }
+			set { _OnestoreProductId = value ?? ""; }
+		}
+		private string _OnestoreProductId = "";
 
 		[global::ProtoBuf.ProtoMember(10, IsRequired = false, Name=@"EABProductId", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue("")]
-		public string EABProductId { get; set; }
+		public string EABProductId
+		{
+			get { return _EABProductId; }
+			set { _EABProductId = value ?? ""; }
+		}
+		private string _EABProductId = "";
 
 		/// <summary>
 		/// IsVip and VipCount are separate fields 11 and 12. Nothing in this class ties the count
@@ -128,51 +166,115 @@
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(13, IsRequired = false, Name=@"PaybackPedia", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue("")]
-		public string PaybackPedia { get; set; }
+		public string PaybackPedia
+		{
+			get { return _PaybackPedia; }
+			set { _PaybackPedia = value ?? ""; }
+		}
+		private string _PaybackPedia = "";
 
 		[global::ProtoBuf.ProtoMember(14, IsRequired = false, Name=@"PaybackXP", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue("")]
-		public string PaybackXP { get; set; }
+		public string PaybackXP
+		{
+			get { return _PaybackXP; }
+			set { _PaybackXP = value ?? ""; }
+		}
+		private string _PaybackXP = "";
 
 		[global::ProtoBuf.ProtoMember(15, IsRequired = false, Name=@"IsConstruct", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue("")]
-		public string IsConstruct { get; set; }
+		public string IsConstruct
+		{
+			get { return _IsConstruct; }
+			set { _IsConstruct = value ?? ""; }
+		}
+		private string _IsConstruct = "";
 
 		[global::ProtoBuf.ProtoMember(16, IsRequired = false, Name=@"BaseOnPackage", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue("")]
-		public string BaseOnPackage { get; set; }
-
+		public string BaseOnPackage
+		{
+			get { return _BaseOnPackage; }
+			set { _BaseOnPackage = value ?? ""; }
+		}
+		private string _BaseOnPackage = "";
+
+		/// <summary>
+		/// -1 is the value left off the wire, so a new instance has to start there for a missing
+		/// field 17 to read as -1. A value of 0 is written out like any other.
+		/// </summary>
 		[global::ProtoBuf.ProtoMember(17, IsRequired = false, Name=@"PackageSortIdx", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue("-1")]
-		public int PackageSortIdx { get; set; }
+		public int PackageSortIdx
+		{
+			get { return _PackageSortIdx; }
+			set { _PackageSortIdx = value; }
+		}
+		private int _PackageSortIdx = -1;
 
 		[global::ProtoBuf.ProtoMember(18, IsRequired = false, Name=@"GoodsBGPath", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue("")]
-		public string GoodsBGPath { get; set; }
+		public string GoodsBGPath
+		{
+			get { return _GoodsBGPath; }
+			set { _GoodsBGPath = value ?? ""; }
+		}
+		private string _GoodsBGPath = "";
 
 		[global::ProtoBuf.ProtoMember(19, IsRequired = false, Name=@"GoodsThumb", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue("")]
-		public string GoodsThumb { get; set; }
+		public string GoodsThumb
+		{
+			get { return _GoodsThumb; }
+			set { _GoodsThumb = value ?? ""; }
+		}
+		private string _GoodsThumb = "";
 
 		[global::ProtoBuf.ProtoMember(20, IsRequired = false, Name=@"FrameThumb", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue("")]
-		public string FrameThumb { get; set; }
+		public string FrameThumb
+		{
+			get { return _FrameThumb; }
+			set { _FrameThumb = value ?? ""; }
+		}
+		private string _FrameThumb = "";
 
 		[global::ProtoBuf.ProtoMember(21, IsRequired = false, Name=@"ButtonBGPath", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue("")]
-		public string ButtonBGPath { get; set; }
+		public string ButtonBGPath
+		{
+			get { return _ButtonBGPath; }
+			set { _ButtonBGPath = value ?? ""; }
+		}
+		private string _ButtonBGPath = "";
 
 		[global::ProtoBuf.ProtoMember(22, IsRequired = false, Name=@"Tag", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue("")]
-		public string Tag { get; set; }
+		public string Tag
+		{
+			get { return _Tag; }
+			set { _Tag = value ?? ""; }
+		}
+		private string _Tag = "";
 
 		[global::ProtoBuf.ProtoMember(23, IsRequired = false, Name=@"StoreTag", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue("")]
-		public string StoreTag { get; set; }
+		public string StoreTag
+		{
+			get { return _StoreTag; }
+			set { _StoreTag = value ?? ""; }
+		}
+		private string _StoreTag = "";
 
 		[global::ProtoBuf.ProtoMember(24, IsRequired = false, Name=@"ProductType", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue("")]
-		public string ProductType { get; set; }
+		public string ProductType
+		{
+			get { return _ProductType; }
+			set { _ProductType = value ?? ""; }
+		}
+		private string _ProductType = "";
 
 		/// <summary>
 		/// Bool fields use DataFormat.Default, which protobuf encodes as a varint of 0 or 1.
@@ -187,7 +289,12 @@
 
 		[global::ProtoBuf.ProtoMember(27, IsRequired = false, Name=@"EditorComment", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue("")]
-		public string EditorComment { get; set; }
+		public string EditorComment
+		{
+			get { return _EditorComment; }
+			set { _EditorComment = value ?? ""; }
+		}
+		private string _EditorComment = "";
 
 	}
 }
